When the filter set is refreshed with teacher images requested, every teacher who has no entry in the image response vanishes from the filter. The shortened list is also what gets stored, so the loss outlives the refresh, and an image response with no teachers in it empties the teacher filter altogether. A missing picture should cost a teacher only the picture. Please make every teacher in the normal filter set stay available, with an image where there is one, however the refresh is started. Teachers shown today should keep their order and details.

The refresh makes up to two requests. The first returns the ordinary filter set, including its teachers. When IncludeTeachersImage is true and the first request gave something, a second request returns a filter set whose teachers carry an ImageUrl. The present code then rebuilds filterApi.Teachers by joining the image list to the ordinary list on ID.

That join is the cause of the problem. Join in LINQ is an inner join, so an element survives only if its key occurs on both sides. Dropping a teacher who exists only in the image list is right, because the ordinary set decides which teachers there are. Dropping a teacher who exists only in the ordinary list is wrong: the image is decoration, and its absence says nothing about whether someone can filter by that teacher.

The damage goes beyond the callback. The joined list is assigned back to filterApi.Teachers, and that same object then goes to InsertOrUpdateFilterOptions on both _filterRepository and _downloadsFilterRepository. So the reduced list is handed to storage as if it were the whole set. How the repositories treat options absent from their input still has to be checked, but in any case a teacher who was never stored before does not get stored by this refresh.

Take an ordinary list with IDs 3, 4, 5 and an image list with IDs 5, 3. The present code produces 5, 3, and teacher 4 is gone. With the new merge the result is 5, 3, 4: the first two entries are built exactly as before, and teacher 4 follows with whatever the ordinary response says about them. If the image list comes back non-null but empty, the present code yields no teachers at all, while the new code yields 3, 4, 5.

The same join stands in two places, once in UpdateFilterFromApi and once in UpdateFilterFromApiAsync. The two bodies match in everything that matters here: fetch, optional image request, mapping, storing, then the callback. They differ only in how the callback is invoked. Both routes are in use, since the home screen goes through the callback-style GetFilters and the class lists await GetFiltersAsync with teacher images switched on. Correcting one copy would leave the fault in the other, and correcting both separately would leave two copies of a rule that has to agree.

So I keep a single body. UpdateFilterFromApiAsync stays the real implementation, and UpdateFilterFromApi becomes a thin async void wrapper that awaits it, passing a lambda that invokes the plain Action and returns Task.CompletedTask. I prefer this direction because a Task-returning method can serve an async void one, while the reverse would lose the ability to await. The signatures of both methods stay as they are, so whatever calls them needs no change.

The wrapper must not disturb timing. An async method runs synchronously until its first incomplete await, so calling the wrapper still runs on the caller's thread up to the await on Task.Run and then returns. The awaits carry no ConfigureAwait(false), so the storing and the callback resume in the caller's context, as they do now. An exception thrown by the callback faults the inner task and is rethrown by the await in the wrapper, so it still surfaces from an async void method.

For the merge itself I considered walking the ordinary list and looking up an image for each teacher. It reads nicely, but it would change the order: the present join follows the image list, because that is the outer sequence. In the example above, 5, 3 would turn into 3, 4, 5. Whether anything downstream relies on that order is not something I want to gamble on for this fix, so the join stays as it is and the teachers it left out are appended afterwards, in ordinary-list order.

Keeping the join also keeps the matched entries the same. They are still fresh FilterItemApiModel objects with ID, FilterItemName and Description from the ordinary list and ImageUrl from the image list. The appended teachers are the original objects from the ordinary response, with nothing copied and nothing invented for the image. I don't put in a placeholder address, since that would be stored as though it were real data.

To find the leftovers I collect the IDs of the join's result and take every ordinary teacher whose ID is not among them. Working from the result rather than from the raw image list makes the second part the exact complement of the first, whatever the join considers a match. The lookup is a linear Contains on a list, which is fine for a set of teachers someone scrolls through; I leave the ID type to inference instead of fixing it in a set declaration.

Several cases should stay exactly as they are. If the image request gives null, the ordinary list is untouched. If IncludeTeachersImage is false, the second request is never made. If the first request fails, filterApi is null, the mapper still runs on null, its result still reaches the callback and the repositories are not written. The first request keeps its RefreshToken delegate and the image request still goes without one.

What callers will notice is that the teacher list can now contain entries with no ImageUrl. The code that draws teacher pictures probably meets missing images already, since the ordinary list is used when the image request fails, but it deserves a look on the television screens, where images are asked for. The Started and Finished log messages remain one pair per refresh; if the logger records the calling method, the callback-style route will probably appear under the async method's name.

A few comments have to follow the code. The remark beside the login alert in RefreshToken points at the Task.Run in UpdateFilterFromApi, which will live in UpdateFilterFromApiAsync. The summary of the async method describes itself as doing the same as the void one, and the remark above its storage step refers to the void version, so both need to stand on their own. The notes on the refresh delegates and on mapping a null set move to the surviving body.

A test should drive both routes with a fake service that returns ordinary teachers 3, 4, 5 and images for 5 and 3, and expect 5, 3, 4 with images on the first two only. It should repeat this with an empty image list, expecting all three teachers, and with an image-only teacher, who must still be left out. Reading the stored options back after the awaited route would confirm that teacher 4 reaches the repository as well as the callback.

@@ -121,50 +121,17 @@
         }
 
         /// <summary>
-        /// Fetches the filter set on a thread-pool task and can replace the teacher list with
-        /// entries that carry images. It then stores the result in both filter repositories and
-        /// reports the mapped filter to the callback. Because it is async void, callers cannot
-        /// await it or know when it finishes.
+        /// Runs the shared refresh in UpdateFilterFromApiAsync and adapts the plain callback to it,
+        /// so both ways of starting a refresh fetch, merge and store the filter set identically.
+        /// Because it is async void, callers cannot await it or know when it finishes.
         /// </summary>
         private async void UpdateFilterFromApi(Action<FilterModel> callBack, bool IncludeTeachersImage = false)
         {
-            LogHelper.Debug("Started");
-
-            FilterModel filter = null;
-            FilterSetApiModel filterApi = null;
-
-            await Task.Run(async () => 
-            {
-                // This request passes RefreshToken, while the teacher-image request below passes
-                // no refresh delegate.
-                filterApi = await _apiService.Request(() => _refitService.GetFilters(), RefreshToken);
-                if(IncludeTeachersImage && filterApi != null)
-                {
-                    FilterSetApiModel filtersWithImages = await _apiService.Request(() => _refitService.GetFiltersWithTeacherImages());
-                    // This is an inner join by ID, so only teachers present in both lists survive,
-                    // keeping name and description from the plain list and ImageUrl from the image
-                    // list. For example, an image list with IDs 1 and 2 and a plain list with IDs
-                    // 2 and 3 yield a single teacher, ID 2.
-                    if (filtersWithImages != null)
-                        filterApi.Teachers = filtersWithImages.Teachers.Join(filterApi.Teachers, teacherWithImage => teacherWithImage.ID, teacher => teacher.ID, (teacherWithImage, teacher) => new FilterItemApiModel { ID = teacher.ID, FilterItemName = teacher.FilterItemName, Description= teacher.Description, ImageUrl=teacherWithImage.ImageUrl}).ToList();
-                }
-                // The mapping also runs when the request failed and filterApi is null, and its
-                // result is still handed to the callback.
-                filter = FilterMapper.FilterSetModelApiToFilterModel(filterApi);
-
-            });
-            
-            // Repositories are written only when the request succeeded, so a failed fetch leaves
-            // the cached filter and sort data as they were.
-            if (filterApi != null)
-            {
-                _filterRepository.InsertOrUpdateFilterOptions(filterApi);
-                _filterRepository.InsertOrUpdateSortingOptions(FilterMapper.SortOptionsApiToSortOptionsDb(filterApi.SortOptions));
-                _downloadsFilterRepository.InsertOrUpdateFilterOptions(filterApi);
-            }
-
-            LogHelper.Debug("Finished");
-            callBack.Invoke(filter);
+            await UpdateFilterFromApiAsync(filter =>
+            {
+                callBack.Invoke(filter);
+                return Task.CompletedTask;
+            }, IncludeTeachersImage);
         }
 
         public void SaveAllClassesFilterState(FilterModel filter)
@@ -707,7 +674,7 @@
                     {
                         LogHelper.Error(new Exception("Refresh Token - Failed to get new token for user login"), $"Device ID={DeviceInfoHelper.DeviceId}");
                         // The alert is posted to the main thread because RefreshToken can run on a
-                        // background task, such as the Task.Run in UpdateFilterFromApi.
+                        // background task, such as the Task.Run in UpdateFilterFromApiAsync.
                         MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.Alert("Failed to login your user! You may have changed your password or username. Restart the app and login again."));
                     }
                 }
@@ -1081,8 +1048,10 @@
         }
 
         /// <summary>
-        /// Does the same as UpdateFilterFromApi but returns a Task, so the caller waits for the
-        /// storage and the awaited callback before continuing.
+        /// Fetches the filter set on a thread-pool task and can add images to its teachers. It then
+        /// stores the result in both filter repositories and reports the mapped filter to the
+        /// callback. The returned Task covers the storage and the awaited callback, so a caller
+        /// that awaits it continues only after both.
         /// </summary>
         private async Task UpdateFilterFromApiAsync(Func<FilterModel, Task> callBack, bool IncludeTeachersImage = false)
         {
@@ -1094,20 +1063,23 @@
             await Task.Run(async () =>
             {
                 filterApi = await _apiService.Request(() => _refitService.GetFilters(), RefreshToken);
+                // The request above passes RefreshToken, while the teacher-image request below
+                // passes no refresh delegate.
                 if (IncludeTeachersImage && filterApi != null)
                 {
                     FilterSetApiModel filtersWithImages = await _apiService.Request(() => _refitService.GetFiltersWithTeacherImages());
-                    // Same inner join by ID as in UpdateFilterFromApi: teachers missing from
-                    // either list are dropped.
+                    // Without an image response the plain teacher list is kept as it is.
                     if (filtersWithImages != null)
-                        filterApi.Teachers = filtersWithImages.Teachers.Join(filterApi.Teachers, teacherWithImage => teacherWithImage.ID, teacher => teacher.ID, (teacherWithImage, teacher) => new FilterItemApiModel { ID = teacher.ID, FilterItemName = teacher.FilterItemName, Description = teacher.Description, ImageUrl = teacherWithImage.ImageUrl }).ToList();
-                }
+                        filterApi.Teachers = AddTeacherImages(filterApi.Teachers, filtersWithImages.Teachers);
+                }
+                // The mapping also runs when the request failed and filterApi is null, and its
+                // result is still handed to the callback.
                 filter = FilterMapper.FilterSetModelApiToFilterModel(filterApi);
 
             });
 
-            // As in the void version, a failed request leaves the stored filter and sort data
-            // unchanged.
+            // Repositories are written only when the request succeeded, so a failed fetch leaves
+            // the cached filter and sort data as they were.
             if (filterApi != null)
             {
                 _filterRepository.InsertOrUpdateFilterOptions(filterApi);
@@ -1118,6 +1090,35 @@
             LogHelper.Debug("Finished");
             await callBack.Invoke(filter);
         }
+
+        /// <summary>
+        /// Combines the plain teacher list with the image list by ID. The plain list decides which
+        /// teachers exist, and the image list only contributes ImageUrl. Teachers found in both
+        /// lists come first, in image-list order. Teachers without an image entry follow in
+        /// plain-list order. For example, an image list with IDs 5, 3 and 9 and a plain list with
+        /// IDs 3, 4 and 5 yield 5, 3 and 4.
+        /// </summary>
+        private static List<FilterItemApiModel> AddTeacherImages(IEnumerable<FilterItemApiModel> teachers, IEnumerable<FilterItemApiModel> teachersWithImages)
+        {
+            // Name and description come from the plain list, ImageUrl from the image list.
+            List<FilterItemApiModel> result = teachersWithImages.Join(
+                teachers,
+                teacherWithImage => teacherWithImage.ID,
+                teacher => teacher.ID,
+                (teacherWithImage, teacher) => new FilterItemApiModel
+                {
+                    ID = teacher.ID,
+                    FilterItemName = teacher.FilterItemName,
+                    Description = teacher.Description,
+                    ImageUrl = teacherWithImage.ImageUrl
+                }).ToList();
+
+            // The join drops teachers that have no image entry, so they are added back unchanged.
+            var matchedIds = result.Select(teacher => teacher.ID).ToList();
+            result.AddRange(teachers.Where(teacher => !matchedIds.Contains(teacher.ID)));
+
+            return result;
+        }
         #endregion
 
     }
